When one query in a task's range throws, every query after it is skipped and silently keeps results from an earlier run. The remaining queries should still be evaluated, each failure reported, and the elapsed time recorded even when something failed, so one bad input cannot leave stale output.

The catch inside the loop in evaluate does nothing but `throw e`, so the first exception leaves the `for` over `_startIndex` to `_endIndex` at once. The comment on evaluateHandle admits the consequence: the range is marked solved while later queries keep their previous results. Tasks run on threads started with evaluateHandle, so whoever reads the results afterwards probably cannot tell fresh ones from old ones. The same early exit jumps over the assignment of `exec_time`.

Take a range of 0 to 4 in which query 1 throws. Today query 0 is evaluated, queries 2 and 3 are never touched, and `exec_time` is not assigned. With the new behaviour queries 2 and 3 are evaluated, `exec_time` covers the whole range, and the exception from query 1 is thrown once the loop is done. If query 3 fails too, its message is written straight away with the usual "error executing query. " prefix, because only one exception can leave the method.

I could simply log in the catch and carry on, but then code calling evaluate directly would stop seeing an exception and `solved` would be set as if all had gone well. Holding the first exception and throwing it at the end keeps that contract: same exception object, only later. An AggregateException would carry all of the failures, but it would change the type and message that callers receive. Moving on to the next query should be safe on the shared document, since nodes are cleared before each solve, though that is worth confirming in a test with a node that fails halfway.

The failing query itself is not repaired: it can still hold old results, or a mix if it breaks while its receivers are being copied, and the comment on evaluateHandle has to say so. A test should pin down a failure in the middle of a range, two failures in one range, and a range without failures, which must still end with `solved` at 1 and nothing thrown.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Thread entry point; the argument is ignored. Errors are caught so a failing range still
-        /// marks itself solved, while queries after the failing one keep their previous results.
+        /// marks itself solved. Only a failing query may keep previous results; the other queries
+        /// of the range are evaluated regardless.
         /// </summary>
         public void evaluateHandle(object threadContext)
         {
@@ -81,6 +82,9 @@
 
             Stopwatch wtch = new Stopwatch();
             wtch.Start();
+
+            // First failure of the range, thrown once all queries have had their turn.
+            Exception first_error = null;
 
             for (int i = _startIndex; i < _endIndex; i++)
             {
@@ -139,7 +143,11 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    // Only one exception can leave this method, so later ones are reported here.
+                    if (first_error == null)
+                        first_error = e;
+                    else
+                        RhinoApp.WriteLine("error executing query. " + e.Message);
                 }
             }
 
@@ -147,6 +155,11 @@
 
             exec_time = wtch.ElapsedMilliseconds;
 
+            if (first_error != null)
+            {
+                throw first_error;
+            }
+
             // Marks the range finished after exec_time is stored.
             solved = 1;
         }
